StorageUnit spells out its return to the Wait state by hand in six places, and the copies do not all write the fields in the same order. LoadStorage and SaveStorage also repeat the same OK check, path building and failure handling around one short file operation each. Anyone who changes how the unit recovers has to find and match every copy, and a missed one could leave the unit stuck. Each of these rules should be stated once. Callers must see the same states, the same file behaviour and the same debug messages as today.

The unit has one recovery rule: forget the device, clear the pending-request mark and go back to Wait. Today that rule is three assignments written out again wherever it is needed. I find it in Invalidate, in SelectStorage, in the catch blocks for the "(cc)" message and the plain "Storage exception: " message, and in the catch blocks of LoadStorage and SaveStorage. That makes six copies of one decision.

The copies are close but not identical. Invalidate clears m_DeviceRequested first, then writes m_State, then drops the device. The other five write m_State first and the remaining fields afterwards. Nothing suggests that the difference is intended, yet a reader comparing the copies has to stop and work out whether it is. If the unit ever gains another field that belongs to the reset, all six places have to be found.

The second repetition is larger. LoadStorage and SaveStorage both test for StorageState.OK, combine the container path with FileName, run something on the file, and on any exception report it, close the container and reset. Only the middle step and one phrase in the message differ. The two even fetch the container differently, one from m_StorageContainer and the other through GetStorageContainer, which makes the shared shape harder to notice.

I want one private method for the reset, ResetToWait, and one for the guarded file work, AccessFile. Both stay private, because the program only needs the public methods it already calls. LoadStorage and SaveStorage keep their signatures, so StorageManager goes on calling them with a file name and a consumer as it does now.

ResetToWait deliberately leaves the container alone. It would be tempting to let it close the container too, but the six places do not agree on that. LoadStorage and SaveStorage close the container before resetting, Invalidate disposes of it after resetting, SelectStorage only sets the reference to null, and the other two catch blocks do not touch it at all. Folding those into one behaviour would be a change of lifetime rules dressed up as a tidy-up, so each caller keeps its own container step.

Inside ResetToWait I write m_State last. The waiting methods poll the state, and StorageManager uses them, so Wait is the value that other threads probably act on. With the present order in SelectStorage, another thread could see Wait before m_DeviceRequested has been cleared, and a mark it set in that gap would then be wiped. Since m_State is volatile, writing it after the other two fields means a thread that sees the new Wait also sees them cleared. On a single thread the final values are identical, because none of these assignments can throw.

For the same reason SelectStorage sets m_StorageContainer to null before it calls ResetToWait. Today the null comes after the state is already Wait. The end result is the same, but nothing in that method then writes to the unit after it has announced that it is ready for a new request.

Invalidate is the one place where I keep the container step after the reset. At present the state is already Wait and the device already gone when Dispose runs, so an exception from Dispose still leaves the unit asking for a device. Closing first would leave it in OK in that case. Calling ResetToWait and then CloseContainer preserves this. CloseContainer begins with a null check that Invalidate lacks, so a unit in OK whose container is momentarily null would no longer fail there. That should be rare at most, since OK is meant to go with an open container.

AccessFile takes the file name, the phrase for the message and an Action<string> that receives the full path. I considered sharing only the catch body and leaving two try blocks, but the OK check and the path building would still be written twice. A flag that picks loading or saving would avoid the delegate, at the cost of one method that knows about both directions. Passing the operation in keeps each public method about its own stream, and anonymous delegates need no import beyond System.

What sits inside the try matters. Today Path.Combine, the existence check, opening the stream and the consumer call are all covered, so a null FileName or a throwing consumer is reported and resets the unit instead of reaching the caller. AccessFile therefore builds the path inside its own try and runs the delegate there too. The using statements stay inside the delegates, so the stream is closed before the catch block closes the container, as now.

Take a unit in OK, a file "save.dat" that exists, and a consumer whose LoadData throws an exception with the message "bad data". The present lines add "Storage exception (load storage): bad data" to the debug text, close the container and leave the unit in Wait with no device and no pending request. With the new lines AccessFile receives "load storage", builds exactly the same text, calls CloseContainer and then ResetToWait, and the same field values result. If SaveData throws it instead, the phrase is "save storage" in both versions.

Two quieter inputs are worth following as well. If "save.dat" does not exist, LoadStorage skips the consumer and the unit stays in OK, because the File.Exists test moves unchanged into the delegate. If the unit is in NoStorage, both methods do nothing: AccessFile tests the state before it touches the container, so the delegate never runs and no text is added. SaveStorage still uses File.Create, so an existing file is overwritten as before.

I leave the debug calls in the two other catch blocks where they are. Their texts differ in form from the load and save ones, "(cc)" in one and no phrase at all in the other, and wrapping a single AddText call would hide the message without removing any decision. After the change those blocks read as a report followed by ResetToWait, which is all they need to say.

Tests should pin the visible results and not the helpers. Useful cases are a load whose consumer throws, a save whose consumer throws, a load of a missing file, and either call outside OK, each checking State, whether the consumer ran and that no exception escapes. A further case should invalidate a unit in OK and check that it reports Wait and hands back no container. The existing engine tests already drive CommitContainer and Update on a unit, so they probably offer a starting point for the setup.

@@ -119,13 +119,9 @@
         {
             if (m_State == StorageState.OK)
             {
-                m_DeviceRequested = false;
-
-                m_State = StorageState.Wait;
-                m_StorageDevice = null;
-
-                m_StorageContainer.Dispose();
-                m_StorageContainer = null;
+                // The reset comes first, so that it holds even if disposing the container fails.
+                ResetToWait();
+                CloseContainer();
             }
         }
 
@@ -170,6 +166,19 @@
             return ((m_StorageDevice != null) && m_StorageDevice.IsConnected);
         }
 
+        /// <summary>
+        /// Forgets the device and any pending request, so that a device is requested again. The
+        /// container is left to the caller. The state is written last because other threads may
+        /// be polling it.
+        /// </summary>
+        private void ResetToWait()
+        {
+            m_DeviceRequested = false;
+            m_StorageDevice = null;
+
+            m_State = StorageState.Wait;
+        }
+
         private void CloseContainer()
         {
             if (m_StorageContainer != null)
@@ -186,6 +195,31 @@
         }
 
         /// <summary>
+        /// Runs FileAction with the full path of FileName inside the open container. This acts only
+        /// in OK. Any exception, including one thrown by FileAction, is reported with the name of
+        /// the operation, closes the container and resets the unit to Wait.
+        /// </summary>
+        private void AccessFile(string FileName, string Operation, Action<string> FileAction)
+        {
+            if (m_State == StorageState.OK)
+            {
+                try
+                {
+                    string saveGamePath = Path.Combine(m_StorageContainer.Path, FileName);
+
+                    FileAction(saveGamePath);
+                }
+                catch (Exception e)
+                {
+                    Debug.GetInstance().AddText("Storage exception (" + Operation + "): " + e.Message);
+
+                    CloseContainer();
+                    ResetToWait();
+                }
+            }
+        }
+
+        /// <summary>
         /// Polls every 1 ms. Wait ends only when the selector callback completes or when Update
         /// sees an unavailable profile, so without either of those the loop never returns.
         /// </summary>
@@ -217,10 +251,8 @@
         {
             if (m_State == StorageState.NoStorageError)
             {
-                m_State = StorageState.Wait;
-                m_DeviceRequested = false;
-                m_StorageDevice = null;
                 m_StorageContainer = null;
+                ResetToWait();
             }
         }
 
@@ -255,9 +287,7 @@
             {
                 Debug.GetInstance().AddText("Storage exception (cc): " + e.Message);
 
-                m_State = StorageState.Wait;
-                m_DeviceRequested = false;
-                m_StorageDevice = null;
+                ResetToWait();
             }
         }
 
@@ -291,9 +321,7 @@
                 {
                     Debug.GetInstance().AddText("Storage exception: " + e.Message);
 
-                    m_State = StorageState.Wait;
-                    m_DeviceRequested = false;
-                    m_StorageDevice = null;
+                    ResetToWait();
                 }
             }
         }
@@ -304,58 +332,28 @@
         /// </summary>
         public void LoadStorage(string FileName, StorageConsumer consumer)
         {
-            if (m_State == StorageState.OK)
-            {
-                try
-                {
-                    StorageContainer container = m_StorageContainer;
-                    string saveGamePath = Path.Combine(container.Path, FileName);
-
-                    if (File.Exists(saveGamePath))
-                    {
-                        using (FileStream fs = File.Open(saveGamePath, FileMode.Open))
-                        {
-                            consumer.LoadData(fs);
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.GetInstance().AddText("Storage exception (load storage): " + e.Message);
-
-                    CloseContainer();
-                    m_State = StorageState.Wait;
-                    m_DeviceRequested = false;
-                    m_StorageDevice = null;
-                }
-            }
+            AccessFile(FileName, "load storage", delegate(string saveGamePath)
+            {
+                if (File.Exists(saveGamePath))
+                {
+                    using (FileStream fs = File.Open(saveGamePath, FileMode.Open))
+                    {
+                        consumer.LoadData(fs);
+                    }
+                }
+            });
         }
 
         public void SaveStorage(string FileName, StorageConsumer consumer)
         {
-            if (m_State == StorageState.OK)
-            {
-                try
-                {
-                    StorageContainer container = GetStorageContainer();
-                    string saveGamePath = Path.Combine(container.Path, FileName);
-
-                    // File.Create overwrites any existing file of the same name.
-                    using (FileStream fs = File.Create(saveGamePath))
-                    {
-                        consumer.SaveData(fs);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.GetInstance().AddText("Storage exception (save storage): " + e.Message);
-
-                    CloseContainer();
-                    m_State = StorageState.Wait;
-                    m_DeviceRequested = false;
-                    m_StorageDevice = null;
-                }
-            }
+            AccessFile(FileName, "save storage", delegate(string saveGamePath)
+            {
+                // File.Create overwrites any existing file of the same name.
+                using (FileStream fs = File.Create(saveGamePath))
+                {
+                    consumer.SaveData(fs);
+                }
+            });
         }
 
         public StorageContainer GetStorageContainer()
